The input page form exposes its buy, sale and stock bill check boxes only one by one, so any code that must treat a whole group alike has to name every box and can easily miss one. Make each group available as a unit, keeping the individual boxes usable as today.

InitializeAction stores each bill check box in its own internal field, such as BillStockOut, BillStockAllot and BillStockIniAllot, and nothing in the form records that these boxes belong together. Code that wants to clear or read all stock bills has to repeat the list of names. InputBasePageAction is built around this form, so it is probably where such lists would end up, and a box forgotten in one of them would produce no compile error.

I want the form to state the grouping once, next to the lookups. Three internal arrays, BuyBillChecks, SaleBillChecks and StockBillChecks, hold the same references as the single fields, in a fixed order. Walking the children of a container control at run time would avoid the lists, but it would tie the result to the page layout and to whatever else sits in that container. Plain arrays need nothing beyond the fields the form already fills. The cost is that a new bill check box must also be entered in its array, so I say that in a comment there.

The arrays have to be built after the last bill lookup, because an array initializer copies the references it finds at that moment. Built any earlier, the stock array would keep null for BillStockIniAllot even after the field is assigned. Placing them ahead of the OK button wiring also means they are ready before a click can reach DoOK. Like the other fields, they are null until InitializeAction runs.

Today a caller that handles the stock group must write out BillStockIn, BillStockOut, BillStockAllot and BillStockIniAllot. With the arrays, a loop over StockBillChecks visits those four, and StockBillChecks[0] is the same object as BillStockIn. BuyBillChecks has seven entries and SaleBillChecks has eight. A test should pin down those three lengths, check that each entry is the same reference as its named field, and confirm that no box appears in two groups.

@@ -88,6 +88,22 @@
 			BillStockOut = GetControl<Carpa.Windows.Controls.CheckBox>("BillStockOut");
 			BillStockAllot = GetControl<Carpa.Windows.Controls.CheckBox>("BillStockAllot");
 			BillStockIniAllot = GetControl<Carpa.Windows.Controls.CheckBox>("BillStockIniAllot");
+			// The bill check boxes again, grouped by kind in lookup order. The arrays copy the
+			// references, so they come after the lookups; a new bill check box must be added here too.
+			BuyBillChecks = new Carpa.Windows.Controls.CheckBox[]
+			{
+				BillBuy, BillBuySale, BillBuySwitch, BillBorrowBuy,
+				BillEntrustedBuy, BillJMDBuyTH, BillJMDBuy
+			};
+			SaleBillChecks = new Carpa.Windows.Controls.CheckBox[]
+			{
+				BillSale, BillSaleSale, BillSaleSwitch, BillBorrowSale,
+				BillEntrustedSale, BillSuiteSale, BillJMDSale, BillJMDSaleTH
+			};
+			StockBillChecks = new Carpa.Windows.Controls.CheckBox[]
+			{
+				BillStockIn, BillStockOut, BillStockAllot, BillStockIniAllot
+			};
 			SecondSpace = GetControl<Carpa.Windows.Controls.VSpacer>("SecondSpace");
 			// The OK button is held only in this local, so the Click subscription below is the
 			// form's only use of it. The cast of Action to InputBasePageAction throws
@@ -151,6 +167,10 @@
         internal Carpa.Windows.Controls.CheckBox BillStockOut;
         internal Carpa.Windows.Controls.CheckBox BillStockAllot;
         internal Carpa.Windows.Controls.CheckBox BillStockIniAllot;
+        // Each array holds the same check boxes as the single fields above.
+        internal Carpa.Windows.Controls.CheckBox[] BuyBillChecks;
+        internal Carpa.Windows.Controls.CheckBox[] SaleBillChecks;
+        internal Carpa.Windows.Controls.CheckBox[] StockBillChecks;
         internal Carpa.Windows.Controls.VSpacer SecondSpace;
         #endregion
 
